Designers can set separate sit duration and start timing for side sitting on a love objet, but characters always sit with the normal values. Let designers mark which entries are side entries so those use the side timings. Objects with nothing marked must behave as today.

The component exposes sideSitTime and sideSitStartTiming to the inspector, at 0.8 and 0.7 by default, yet they never reach the routine. When a RoutineParam is filled for entry i, sitTime and sitStartTiming come from the normal sitTime and sitStartTimiing fields whichever entry it is. The points do vary, since jumpPoint, sitPoint and offsetPoint are all read at index i, but the timing ignores where the character sits down. Tuning the side values therefore has no effect on the parameters handed out here.

What is missing is a way to tell which entries are side entries. I could guess it from the geometry, for instance from the direction between jump point and sit point, but that needs a threshold nobody has set and could change the timing of objects already placed. A serialized array of flags, indexed like the point arrays, leaves the choice with the designer. I also prefer it to a pair of timing arrays, because the two side fields already hold the values and only the selection is absent.

The new array starts empty and is allowed to be shorter than the entry list: an index past its end counts as a normal entry. Objects that never fill it keep their present timing, and nobody has to pad it with false values. RoutineParam keeps its shape, so the love-objet character state, which casts its parameter to that type and hands useMask back to Finish, needs no change. Existing objects whose side values were adjusted in the inspector also stay as they are until an entry is marked.

Take sitTime 0.9, sideSitTime 1.2 and flags of false, true. Today entry 1 gets a sitTime of 0.9; with the flags it gets 1.2 along with sideSitStartTiming, while entry 0 still gets 0.9. Entry 2 lies beyond the two flags and also gets 0.9. A test should pin down those three cases plus the empty array, and check both timing fields each time, so that a start timing is never paired with the wrong duration.

@@ -60,6 +60,12 @@
 	float sideSitTime = 0.8f;
 	[SerializeField]
 	float sideSitStartTiming = 0.7f;
+	/// <summary>
+	/// Element i is true when entry i is a side entry, which uses the side sit timings.
+	/// Entries past the end of the array are normal entries.
+	/// </summary>
+	[SerializeField]
+	bool[] sideEntries = new bool[0];
 	[SerializeField]
 	float minSitTime = 5.0f;
 	[SerializeField]
@@ -213,9 +219,18 @@
 
 			var routineParam = new RoutineParam();
 			routineParam.entryPoint = entryPoint;
-			routineParam.sitStartTiming = sitStartTimiing;
 			routineParam.jumpPoint = jumpPoints[i];
-			routineParam.sitTime = sitTime;
+			// Both timings switch together, so a start timing always matches its duration.
+			if(i < sideEntries.Length && sideEntries[i])
+			{
+				routineParam.sitStartTiming = sideSitStartTiming;
+				routineParam.sitTime = sideSitTime;
+			}
+			else
+			{
+				routineParam.sitStartTiming = sitStartTimiing;
+				routineParam.sitTime = sitTime;
+			}
 			routineParam.sitPoint = sitPoints[i];
 			routineParam.offsetPoint = offsetPoints[i];
 			routineParam.maskOffset = maskOffset;
